The patient name used to build file names is not actually safe for file names. A name containing characters such as a slash or colon ends up in the file name as it is. A missing first name leaves a trailing space. A failed name lookup yields "---" or an empty name. The result should always be a valid, trimmed file name, falling back to "Pacient" when no usable name exists.

`FromPatientInfo` builds `Name` as `nameLast + " " + nameFirst`. When one of the two parts is empty, `Name` gets a leading or trailing space. When both are empty, it is just `" "`. `AsStringForFileName` only checks `valid` and then returns `Name` unchanged. `valid` is set to true whenever the Basic info group exists, even if the name lookup threw. In that case `Name` is still the `"---"` left by `Clear()`, and that becomes the file name. Nothing filters characters that the file system rejects either. The method's own comment promises a form suitable for a file name, and the current code does not deliver it.

I fix this in two places that serve the same goal. First, the name is composed from trimmed parts and the whole result is trimmed, so a missing first or last name leaves no stray space. A null from `Opravy` is treated as empty. This also makes the displayed `Name` and `AsString` cleaner, which is the only change a caller of `Name` would notice. Second, `AsStringForFileName` replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore and trims surrounding spaces and trailing dots. Windows silently drops trailing dots. It then returns "Pacient" if nothing usable is left or if the name is the `"---"` placeholder.

I considered doing all the cleanup only in `AsStringForFileName`. But the stray space is a defect of the composed name itself, so it belongs where the name is built. I also thought about setting `valid` to false when the name lookup fails. However, `valid` also covers Ident and Note, and `Clear()` already treats "---" as the "no value" marker, so checking the placeholder in the file-name method is the narrower fix. I use fully qualified `System.IO.Path`, `System.Array` and `System.Text.StringBuilder` rather than adding usings, to keep the change local.

Examples. With nameLast "Novák" and nameFirst "" the current code gives `Name` = "Novák " and file name "Novák ". The new code gives "Novák" for both. With a name of "O'Neil/Smith Jan" the current file name contains a path separator and would point into a subdirectory. The new result is "O'Neil_Smith Jan". When the lookup throws but the info group exists, the current result is "---" and the new result is "Pacient". `GetInvalidFileNameChars` is platform dependent. On Windows it includes `\ / : * ? " < > |` and control characters, while elsewhere it is probably only '/' and '\0'. That is acceptable, because the goal is a name the current platform accepts.

A test should pin down several cases: the trimmed `Name` when one part is empty, replacement of '/' by '_', "Pacient" for an invalid instance, "Pacient" for the "---" placeholder with `valid` true, and "Pacient" for a name consisting only of dots or spaces.

@@ -88,7 +88,9 @@
                 try {
                     string nameLast =  Opravy.GetNameLast(info);
                     string nameFirst = Opravy.GetNameFirst(info);
-                    this.Name =  nameLast  + " " + nameFirst;
+                    nameLast = (nameLast ?? string.Empty).Trim();
+                    nameFirst = (nameFirst ?? string.Empty).Trim();
+                    this.Name = (nameLast + " " + nameFirst).Trim();
                 }
                 catch { }
 
@@ -116,11 +118,24 @@
 
         /// <summary>
         /// Převedené na tvar vhodný za jméno souboru
+        /// (nepovolené znaky nahrazeny '_', bez použitelného jména vrací "Pacient")
         /// </summary>
         /// <returns></returns>
         public string AsStringForFileName()
         {
-            return  valid? this.Name: "Pacient";
+            if (!valid) return "Pacient";
+
+            string name = this.Name ?? string.Empty;
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+
+            string result = sb.ToString().Trim().TrimEnd('.', ' ');
+            if (result.Length == 0 || result == "---") return "Pacient";
+            return result;
         }
     }
 }
